ConnectionStream can turn text into big-endian two-byte units but cannot turn those bytes back into text: OpenDockingPane returns null whatever it is given. Make it return the text held in the requested byte range, so that anything DeleteIcon wrote comes back exactly, unpaired surrogates included. The count is in bytes. If it is odd, the leftover byte should show up as U+FFFD instead of vanishing. A null array should still give null, an empty range should give an empty string, and a range outside the array should raise ArgumentOutOfRangeException. The bytes DeleteIcon produces must not change.

ConnectionStream converts in one direction only. DeleteIcon takes each char of the text and stores it as two bytes, high byte first, but OpenDockingPane, which accepts a byte array, an offset and a count and is declared to return a String, consists of a single return of default(System.String). That is null for every input, valid or not. A caller that holds bytes made by this class therefore has no way to get the text back through the same object, and the null gives no hint whether the data was bad or the operation is simply absent.

The need is easy to see from the rest of the program. AssemblyManager picks ConnectionStream.SplitDrive for the name "utf-16", and VectorSet writes text into an array through EnableNetwork.DeleteIcon. An object that is chosen as an encoding and used to write should also be able to read what it wrote. Since OpenDockingPane is an override, the signature is fixed by the base class, and I only have to give it a body.

The format to read is fully defined by the writing loop. Unit i of the text goes to offset + 2 * i and the byte after it, with the upper eight bits first. Reading is the mirror image: take the byte at the even position, shift it left by eight, and combine it with the next one. No table is needed, and nothing has to be known about the flag passed to the constructor, because the writing loop does not look at it either.

The obvious shortcut is Encoding.BigEndianUnicode.GetString from the standard library. I decide against it because it validates surrogates: an unpaired surrogate in the input comes back as U+FFFD. DeleteIcon performs no such validation and writes every UTF-16 unit as it stands, so a string containing a lone 0xD83D would not survive the round trip. Reading unit by unit keeps the two directions exact inverses, which is the property that matters most here.

Once both directions exist, the byte order is stated twice, and the two statements could drift apart. I therefore move the two-byte store into a small private helper, WriteUnit, and put its counterpart, ReadUnit, right beside it. The size of a unit, which DeleteIcon currently spells as a literal 2 in several expressions, becomes the constant BytesPerUnit, used for the array allocation, the positions, the returned length and the new reading code. The arithmetic stays the same, so DeleteIcon still produces the same bytes and returns the same count.

Take the text "é", which is 0x00E9. DeleteIcon stores 0x00 and then 0xE9, before and after the change. Passing those two bytes to OpenDockingPane with offset 0 and count 2 gives null under the present code. Under the new code, wholeUnits is 1, ReadUnit computes (0x00 << 8) | 0xE9, and the result is "é". A character outside the basic plane, such as U+1F600, is written as D8 3D DE 00 and is read as the two units 0xD83D and 0xDE00, which together form the same string again.

An odd count needs a decision, because the last byte cannot form a unit. Dropping it silently would hide truncated data, and throwing would make the whole text unavailable because of one damaged byte at the end. I choose to append U+FFFD, the usual replacement character for undecodable input. For the bytes 00 41 00 with offset 0 and count 3, the present result is null and the new one is "A" followed by U+FFFD. The unpaired byte is never handed to ReadUnit, so the code cannot read past the requested range, even when more bytes follow it in the array.

The range arguments also need care, since today any values are accepted and ignored. A null array keeps giving null, as it does now. Otherwise the offset has to lie between 0 and the array length, and the count must not be negative or exceed the bytes remaining after the offset. Both failures raise ArgumentOutOfRangeException naming the argument at fault. I compare count with bytes.Length - offset instead of adding offset and count, because the sum could overflow for a very large count and pass the test by mistake.

I prefer these explicit checks to letting the array indexing fail by itself. With a count of -1, integer division yields zero whole units, and the remainder is -1, so an unchecked version would return a single replacement character for a meaningless request. An offset equal to the array length remains valid as long as the count is 0, and it gives an empty string. This lets a caller read an empty tail without treating it as a special case.

I do not treat a leading 0xFE 0xFF as a byte order mark. DeleteIcon writes no mark of its own, so those two bytes can only stand for a U+FEFF that was in the text, and stripping them would break the round trip. A caller that reads data carrying a mark can move the offset forward by 2.

The one visible risk is a caller that reads the null as "not supported" and falls back to something else. Such a caller would now receive real text, which is the purpose of the change, but it still has to be checked that no code depends on the null. EnableNetwork and SplitDrive behave alike here, since the reading code consults no instance state. The opening comment says that the code only writes strings, so it has to mention both directions.

Tests should pin the round trip for plain ASCII, "é", a surrogate pair, a lone surrogate and the empty string. They should also read from the middle of an array: the bytes FF 00 41 with offset 1 and count 2 must give "A". Beyond that, I want cases for the odd count, a null array, an offset equal to the length with a count of 0, a negative offset, a negative count and a count one larger than the remaining bytes. A final check on the exact bytes from DeleteIcon guards the move into WriteUnit.

@@ -1,5 +1,6 @@
 /*
- * Maps a character name to a numeric code, and writes strings as big-endian two-byte units.
+ * Maps a character name to a numeric code, and converts strings to big-endian two-byte units and
+ * back again.
  * DeploymentTree.AllocateDockingPane first trims the name at the first of two separators. It then
  * checks the shared static dictionary, and only if that misses does it parse a number after one of
  * three prefixes. ConnectionStream exposes two shared instances, built once in the static
@@ -71,6 +72,11 @@
 
     internal class ConnectionStream : TreeNodeDesigner
     {
+        // Every UTF-16 unit takes this many bytes, both when written and when read back.
+        const int BytesPerUnit = 2;
+        // Stands in for a last byte that has no partner to form a whole unit with.
+        const char IncompleteUnit = '\uFFFD';
+
         static ConnectionStream primaryInstance;
         static ConnectionStream secondaryInstance;
 
@@ -107,7 +113,7 @@
             {
                 // Two bytes per UTF-16 unit is exactly what the overload writes, so the array is
                 // filled completely; an empty string gives an empty array.
-                bytes = new Byte[((text.Length) * 2)];
+                bytes = new Byte[text.Length * BytesPerUnit];
                 DeleteIcon(text, bytes, 0);
             }
             return bytes;
@@ -124,19 +130,53 @@
             {
                 for (int i = 0; i < text.Length; i += 1)
                 {
-                    Int32 code = text[i];
-                    // Writes the high byte first: for 'é' (0x00E9) this gives 0x00 then 0xE9, and
-                    // a surrogate pair is written as two separate units.
-                    buffer[offset + (2 * i)] = (byte)(((int)code >> 8) & 0xff);
-                    buffer[offset + (2 * i) + 1] = (byte)(((int)code >> 0) & 0xff);
+                    // A surrogate pair is written as two separate units.
+                    WriteUnit(text[i], buffer, offset + (BytesPerUnit * i));
                 }
-                written = (text.Length) * 2;
+                written = text.Length * BytesPerUnit;
             }
             return written;
         }
+        /// <summary>
+        /// Reads back the units that DeleteIcon writes. Surrogates are not checked, so even an
+        /// unpaired one comes back unchanged. Null bytes give null, and a count of zero gives an
+        /// empty string.
+        /// </summary>
+        /// <param name="bytes">The array that holds the units, high byte first.</param>
+        /// <param name="offset">The position of the first byte to read.</param>
+        /// <param name="count">
+        /// The number of bytes, not characters. If it is odd, the last byte is read as U+FFFD.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range given by offset and count does not lie within the array.
+        /// </exception>
         internal override String OpenDockingPane(Byte[] bytes, int offset, int count)
         {
-            return default(System.String);
+            if (System.Object.ReferenceEquals(bytes, null))
+            {
+                return null;
+            }
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Compares with the bytes that remain, because offset + count could overflow.
+            if (count < 0 || count > bytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int wholeUnits = count / BytesPerUnit;
+            bool incomplete = (count % BytesPerUnit) != 0;
+            char[] chars = new char[incomplete ? wholeUnits + 1 : wholeUnits];
+            for (int i = 0; i < wholeUnits; i += 1)
+            {
+                chars[i] = ReadUnit(bytes, offset + (BytesPerUnit * i));
+            }
+            if (incomplete)
+            {
+                chars[wholeUnits] = IncompleteUnit;
+            }
+            return new string(chars);
         }
         internal static ConnectionStream EnableNetwork
         {
@@ -145,6 +185,24 @@
         internal static ConnectionStream SplitDrive
         {
             get { return secondaryInstance; }
+        }
+
+        /// <summary>
+        /// Writes the high byte first: for 'é' (0x00E9) this gives 0x00 then 0xE9. ReadUnit must
+        /// use the same order.
+        /// </summary>
+        private static void WriteUnit(char unit, Byte[] buffer, int position)
+        {
+            buffer[position] = (byte)((unit >> 8) & 0xff);
+            buffer[position + 1] = (byte)(unit & 0xff);
+        }
+
+        /// <summary>
+        /// The inverse of WriteUnit: 0x00 then 0xE9 gives 'é' (0x00E9).
+        /// </summary>
+        private static char ReadUnit(Byte[] buffer, int position)
+        {
+            return (char)((buffer[position] << 8) | buffer[position + 1]);
         }
     }
 }
